Removing a sound from the sound manager only drops its player from the table. If the sound is looping at that moment, nothing tells it to stop, and Stop with its key no longer finds it, so an alert can go on with no way to silence it. RemoveAll does the same to every sound at once.

Removal notifications are unreliable too: OnRemoveSound runs for keys that were never stored, and RemoveAll never runs it. Removed sounds should fall silent, and subclasses should be told exactly once about each sound that really leaves, and about nothing else.

Remove today does two things: it calls SoundPlayers.Remove(Key) and then OnRemoveSound(Key). Neither step touches the player itself. A Hashtable only forgets its reference to the object, so a player that is in the middle of a loop gets no instruction to stop. RemoveAll is the same on a larger scale, since its whole body is SoundPlayers.Clear().

That matters because the key is the handle the rest of the program uses for a sound. Stop(string Key) begins with a Contains check and returns when the key is absent, and the argument-less Stop walks only the entries still in the table. Once a player has left the table, both routes miss it. The mnemonic view starts a looping "Alert" and later stops it by that key, so a repeating sound whose end depends on a key lookup is ordinary use here.

Take that key through the present lines. After PlayLooping("Alert"), a call to Remove("Alert") empties the slot and notifies the subclass. A following Stop("Alert") finds Contains false and returns without doing anything, so the loop probably runs on until the process ends or the player happens to be collected. With the new lines, Remove fetches the stored player, stops it, and only then drops the entry. The later Stop("Alert") still does nothing, but by then there is nothing left to silence.

The second fault sits in the same two methods and concerns what subclasses hear. Remove calls OnRemoveSound even when the key was never in the table, and the present comment says so openly. RemoveAll goes wrong in the opposite direction: it can discard any number of sounds and calls the hook for none. ScadaSoundManager overrides this hook, so an actual subclass is on the receiving end. If it keeps anything per key, its view probably drifts from the real contents in both cases.

I treat both faults as one job, because they come down to what removal means. A sound that leaves the manager should be silent, gone from the table and announced once. A key that is not there should produce none of that. For Remove this means a Contains check at the top, in the same shape Stop(string Key) already has. A null key still ends in an ArgumentNullException, since Contains rejects null just as Hashtable.Remove does.

The order inside Remove is deliberate. Stopping comes first, while the entry is still reachable, so if stopping throws, the sound stays in the table and can be tried again. The hook stays last, as it is now, so an override that looks at the table finds the sound already gone. Reversing the first two steps would need a local copy of the player and would lose that chance to retry.

For RemoveAll the tempting route is to loop over the keys and call Remove on each. Changing a Hashtable while enumerating it invalidates the enumerator, so a copy of the keys is needed either way. Calling Remove repeatedly would also let an override see a half-emptied table, whereas today the table empties in one go. I prefer to copy the keys, call the existing Stop(), clear the table, and then run the hook for each copied key.

With two sounds stored, say "Alert" and "CloseWindow", the present RemoveAll leaves Count at 0, makes no hook calls and lets a looping "Alert" carry on. The new one stops both players, leaves Count at 0 and calls OnRemoveSound twice, once per key. The order of those two calls follows the table's key order, which a Hashtable does not promise, so nobody should lean on it. On an empty manager the key array has length zero and no hook runs.

Because the hook loop runs over a separate array, an override may safely add or remove sounds from inside it. I keep that array as object[] and not string[], since SoundPlayers hands out the raw Hashtable and could in principle hold another kind of key. OnRemoveSound already takes an object, so no cast is needed and its signature stays as it is for existing overrides.

Stopping a player now happens in three situations: by key, for all, and on removal. Each has to cast the stored value and tolerate a null one, which Stop(string Key) and Stop() currently do in two slightly different ways. A small private StopPlayer taking the stored object covers them all. The two public Stop methods behave as before: an unknown key is still ignored, a null entry is still skipped, and stopping everything still removes nothing.

Remove will now call Stop on players that may never have been played. That looks safe, because the argument-less Stop already does this to every stored player without asking whether it is running. What still has to be checked is whether FXSoundPlayer stops only the given player or silences the whole output device. In the latter case removing an idle sound would cut off another one, though the keyed Stop would already have that same effect today.

A test can use a small subclass that records the keys passed to OnRemoveSound. It should pin down that removing an unknown key records nothing, that removing a stored key records it once with the entry already gone, and that RemoveAll records every key once with Count at 0 during each call. Silence after removal is harder to assert without a playback state to read, so I would confirm it by ear with a looping file. The comments on PlayLooping and the hook should state the new rules, so that authors of subclasses know what to expect.

@@ -1,8 +1,10 @@
 /*
  * Keeps named sound players in a Hashtable keyed by string. Add loads a file into a new
  * FXSoundPlayer.SoundPlayer and stores it, and the play and stop methods look a player up by key,
- * doing nothing for unknown keys. Subclasses can react to additions and removals by overriding
- * OnAddSound and OnRemoveSound.
+ * doing nothing for unknown keys. Removing a sound also stops it, because its player can no
+ * longer be reached by key afterwards. Subclasses can react to additions and removals by
+ * overriding OnAddSound and OnRemoveSound, which run once for each sound that really enters or
+ * leaves the table.
  */
 using System;
 using System.Collections;
@@ -45,18 +47,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the sound and takes it out of the table. Does nothing for an unknown key;
+        /// OnRemoveSound runs only after a stored player is gone.
+        /// </summary>
         public void Remove(string Key)
         {
-            // Hashtable.Remove ignores a missing key, but OnRemoveSound is still called for it.
+            if (!SoundPlayers.Contains(Key))
+                return;
+
+            // Stop while the player can still be reached; a looping sound would go on otherwise.
+            StopPlayer(SoundPlayers[Key]);
             SoundPlayers.Remove(Key);
 
             OnRemoveSound(Key);
         }
 
+        /// <summary>
+        /// Stops and removes every sound, then calls OnRemoveSound once for each removed key.
+        /// The table is already empty when the first of these calls runs.
+        /// </summary>
         public void RemoveAll()
         {
-            // Clears every player at once without calling OnRemoveSound for any key.
+            // The keys are copied because the table no longer holds them after Clear.
+            object[] keys = new object[SoundPlayers.Count];
+            SoundPlayers.Keys.CopyTo(keys, 0);
+
+            Stop();
             SoundPlayers.Clear();
+
+            foreach (object key in keys)
+                OnRemoveSound(key);
         }
 
         public int Count
@@ -91,6 +112,10 @@
         }
 
 
+        /// <summary>
+        /// Repeats the sound until it is stopped by one of the Stop methods or taken out by
+        /// Remove or RemoveAll.
+        /// </summary>
         public void PlayLooping(string Key)
         {
             if (!SoundPlayers.Contains(Key))
@@ -107,10 +132,7 @@
             if (!SoundPlayers.Contains(Key))
                 return;
 
-            FXSoundPlayer.SoundPlayer sp = (FXSoundPlayer.SoundPlayer)SoundPlayers[Key];
-
-            if (sp != null)
-                sp.Stop();
+            StopPlayer(SoundPlayers[Key]);
         }
 
         public void Stop()
@@ -119,9 +141,19 @@
             // key.
             foreach (DictionaryEntry de in SoundPlayers)
             {
-                if (de.Value != null)
-                    ((FXSoundPlayer.SoundPlayer)de.Value).Stop();
+                StopPlayer(de.Value);
             }
+        }
+
+        /// <summary>
+        /// Stops one value taken from the table; a null value is ignored.
+        /// </summary>
+        private void StopPlayer(object player)
+        {
+            FXSoundPlayer.SoundPlayer sp = (FXSoundPlayer.SoundPlayer)player;
+
+            if (sp != null)
+                sp.Stop();
         }
 
 
@@ -130,6 +162,10 @@
             
         }
 
+        /// <summary>
+        /// Runs once for each sound taken out by Remove or RemoveAll, after it has been stopped
+        /// and its key has left the table. It does not run for keys that were not stored.
+        /// </summary>
         protected virtual void OnRemoveSound(object key)
         {
         }
